When a sim cooks a meal from a single ingredient that matches no recipe, the overhead display shows neither the item nor any progress, though that ingredient is still served afterwards. Show it with its progress while it cooks, so the player can tell the sim is busy.

While the stage is COOKING, Draw asks RecipeManager.CheckForMix for a result and calls sim.UIOverhead.SetItem only if there is one. The rule for what gets served is wider: when the timer runs out, Update also accepts items[0] if there is no mix and exactly one item is held. The two disagree for a lone ingredient without a recipe, so the cook stands there with no overhead item for the whole cooking time and then produces a dish anyway.

I could copy the single-ingredient fallback into Draw, but then the display and the outcome would each hold their own version of the rule and could drift apart again, which is how this gap arises. I prefer one private method, GetDishToServe, that both Update and Draw ask. Draw then keeps the answer in a local, so it no longer looks up the same mix twice when there is a result. The summary on Draw speaks only of the recipe result, so it has to be reworded too.

Take one held ingredient for which CheckForMix returns null, with the timer halfway to GetSpeedToCook. Today the condition in Draw is false and SetItem is never called. With the change the dish is items[0], and SetItem receives its UniqueID, CountUp and 0.5. For two ingredients that do form a recipe, the mixed item is passed with the same progress as now.

Two or more ingredients with no recipe still give null, so nothing is displayed, which is right because there is no dish to announce. Update gets the same result as before in every case, since the method applies the same test in the same order and is called before items.Clear(). A test should pin down the three outcomes: a mix wins, a lone unmatched ingredient is returned as it is, and several unmatched ones give null. It should also check that the overhead item during cooking is the one that ends up served.

@@ -174,11 +174,7 @@
                     {
                         // A single ingredient with no recipe is still served; with no result at
                         // all the order completes empty-handed.
-                        PickupableObject result = RecipeManager.CheckForMix(items);
-                        if (result == null && items.Count == 1)
-                        {
-                            result = items[0];
-                        }
+                        PickupableObject result = GetDishToServe();
                         items.Clear();
                         cookingtimer = 0;
                         // Cleared so PUT_ON_TABLE looks up the meal-break spot instead of reusing
@@ -239,7 +235,20 @@
         }
 
         /// <summary>
-        /// Shows the recipe result with progress while cooking; otherwise every held item bobs
+        /// The recipe result of the held items, or a lone ingredient as it is; null if neither.
+        /// </summary>
+        private PickupableObject GetDishToServe()
+        {
+            PickupableObject dish = RecipeManager.CheckForMix(items);
+            if (dish == null && items.Count == 1)
+            {
+                dish = items[0];
+            }
+            return dish;
+        }
+
+        /// <summary>
+        /// Shows the dish to be served with progress while cooking; otherwise every held item bobs
         /// overhead, 40 pixels apart and 55 pixels up.
         /// </summary>
         internal override void Draw(BaseGame game)
@@ -249,9 +258,10 @@
             int cookingnpcspriteid = 6183;
             if (currentStage == CookingStage.COOKING)
             {
-                if (RecipeManager.CheckForMix(items) != null)
-                {
-                    sim.UIOverhead.SetItem(RecipeManager.CheckForMix(items).UniqueID, UIOverhead.ItemDisplay.CountUp, (float)GetPercentDone());
+                PickupableObject dish = GetDishToServe();
+                if (dish != null)
+                {
+                    sim.UIOverhead.SetItem(dish.UniqueID, UIOverhead.ItemDisplay.CountUp, (float)GetPercentDone());
                 }
             }
             else
